The library under test serves many tenants, yet the shared test fixture only ever knows one. Its helpers for sending commands, adding items, establishing locations, counting, and opening the event store or a repository all go to that single tenant, so no test can easily check that one tenant's data stays out of another's. Let a test obtain additional tenants from the same fixture and aim any of these helpers at them. Every such database must be dropped when the class finishes, even if dropping another one fails, with the first failure still surfacing. Existing calls keep working unchanged.

The fixture picks one tenant name when it is constructed, and every helper is tied to it. Send passes Tenant to the command sender, EventStore passes Tenant to the event store factory, and Repository asks for the repository of Tenant. EstablishLocation, AddItem and Count all go through Send, so they inherit the same tie. Nothing in the signatures lets a test say which tenant it means.

That matters because tenant separation is a promise a multi-tenant library has to keep, and it is one that a single tenant can never put to the test. If a projection or a repository ignored the tenant it was given, a class working in one database would probably still pass. To catch such a mistake, a test needs two databases alive at once and the same kinds of command sent to both.

A test could work around this today by constructing a second TenantFixture by hand. That is awkward, since the test would have to call InitializeAsync and DisposeAsync itself, but the larger objection is that each fixture builds its own InventoryWiring. Two wirings would not exercise the interesting case, which is one set of senders, factories and repositories serving two tenants. State wrongly shared inside one wiring would go unnoticed. So the additional tenants have to come from the existing fixture and use its Wiring.

Another route is a small object per tenant that carries its own copies of the helpers. It reads nicely at the call site, but it means either duplicating Send, AddItem and the others or moving them and leaving forwarding members behind on the fixture. An optional trailing tenant parameter is smaller, and it fits the way AddItem and Count already handle their less common inputs. A null there means the fixture's own tenant, resolved with tenant ?? Tenant in Send, EventStore and Repository, so the composed helpers only have to hand the value on.

Existing calls stay valid as they are written. Tests call things like f.Count(id, location, 5), f.AddItem(location, "Limes", unit: "bag") and f.EventStore() without arguments, and all of these bind to the extended signatures with tenant left null. The parameter goes last everywhere, so no positional argument shifts. The one form that optional parameters do not cover is a helper converted to a delegate as a bare method group; I expect no test does that, but a build of the test project settles it.

Take f.AddItem("Bar", "Limes") as an example. At present the AddItem command goes to SendCommand with the fixture's Tenant, and there is no argument that would send it anywhere else. With the parameter in place that call still resolves to Tenant, because null ?? Tenant is Tenant. The call f.AddItem("Bar", "Limes", tenant: other) sends an otherwise alike command, apart from its new aggregate ID, to the database named by other. The location can be "Bar" in both, which is exactly the overlap a separation test wants.

For names, I keep the existing scheme of "test" followed by twelve hex digits of a new GUID and move it into NewTenantName, so that the first tenant and any later one are built alike. Tenant calls it from its initialiser, which is legal because the method is static. Tenant keeps its form, so anything that recognises leftover test databases by that prefix would recognise the additional ones too.

CreateOtherTenant creates the database through the same Catalog call that InitializeAsync uses, and only then records the name. The order is deliberate: if creation throws, the name is never recorded, and teardown does not try to drop a database that may not exist. The cost is that a creation failing halfway could leave something behind, but InitializeAsync offers no better guarantee for the first tenant at that point. A plain list is enough, because xUnit runs the tests of one class one after another.

Teardown needs more care than before. DisposeAsync currently returns the task of a single drop, so a failure there is simply the failure. With several databases, a plain loop would stop at the first exception and leave the remaining ones on the server. I therefore catch around each drop, remember the first exception and rethrow it once every database has been tried. Suppose the fixture holds its own tenant and two others, and dropping the first of the others throws: the second is still dropped, and that exception still reaches xUnit.

I rethrow through ExceptionDispatchInfo instead of wrapping in an AggregateException, because a class that never asks for a second tenant should see the same exception it sees today, with its stack trace intact. Tenant goes first in the loop for the same reason: if its drop fails, that is the failure reported. Later failures are lost when there are several, which I accept, as they most likely share a cause. Running the drops together with Task.WhenAll would be shorter, but I would then be relying on the catalog coping with concurrent drops, which I have not checked.

Direct use of the event store deserves a word. LoadRawEventsFor takes a tenant as well, and tests pass f.Tenant to it, so a test reading from another tenant has to name it both when opening the store and when loading. AddItem and EstablishLocation also generate their own IDs. A test that wants one aggregate ID present in both databases can send the command itself with Send and a chosen AggregateID.

What a test should pin down is the separation itself. One case adds and counts an item in another tenant and checks that the fixture's own tenant has no events for that ID, while the other store does. A second sends AddItem with one shared ID to both tenants, counts it in only one, and checks that the event counts differ. The fallback is already exercised by every existing test that calls these helpers, since each of them leaves the tenant out.

@@ -1,7 +1,9 @@
 /*
  * Shared setup for the tests. A logger records errors and warnings, and a class fixture creates a
- * tenant database before a test class runs and drops it afterwards. The fixture's helpers send
- * commands for that tenant and open its event store and repositories.
+ * tenant database before a test class runs and drops it afterwards. A test may ask the fixture for
+ * other tenants, which are dropped along with the first. The fixture's helpers send commands for
+ * one of these tenants, the fixture's own unless told otherwise, and open its event store and
+ * repositories.
  */
 using B3.Common.Logging;
 using B3.CQRS.Core.Base;
@@ -11,6 +13,7 @@
 using Inventory.Core.Domain;
 using Inventory.Core.Domain.InventoryItem.Commands;
 using Inventory.Core.Domain.Location.Commands;
+using System.Runtime.ExceptionServices;
 
 namespace Inventory.Core.Tests;
 
@@ -34,13 +37,21 @@
 
 /// <summary>
 /// A fresh tenant database for one test class, with the library joined as the example joins it.
+/// Tests that need to see tenants kept apart can create others beside it. All of them are served by
+/// the same <see cref="Wiring"/>.
 /// </summary>
 public class TenantFixture : IAsyncLifetime
 {
     /// <summary>
-    /// "test" plus twelve hex digits of a new GUID, so each test class gets a database of its own.
+    /// Tenants created by <see cref="CreateOtherTenant"/>, kept so that they can be dropped.
     /// </summary>
-    public string Tenant { get; } = "test" + Guid.NewGuid().ToString("N")[..12];
+    private readonly List<string> otherTenants = new();
+
+    /// <summary>
+    /// The fixture's own tenant, which the helpers use when they are given no other. Its name is
+    /// new for each fixture, so each test class gets a database of its own.
+    /// </summary>
+    public string Tenant { get; } = NewTenantName();
     public RecordingLogger Logger { get; } = new();
     public InventoryWiring Wiring { get; }
 
@@ -55,7 +66,43 @@
     /// </summary>
     public Task InitializeAsync() => Wiring.Catalog.CreateTenantDatabase(Tenant);
 
-    public Task DisposeAsync() => Wiring.Catalog.DropTenantDatabase(Tenant);
+    /// <summary>
+    /// Drops the fixture's own tenant and every other one it created. A drop that fails does not
+    /// keep the rest from being dropped; the first failure is thrown once all have been tried.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        Exception failure = null;
+        foreach (var tenant in otherTenants.Prepend(Tenant))
+        {
+            try
+            {
+                await Wiring.Catalog.DropTenantDatabase(tenant);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+        }
+        if (failure != null) ExceptionDispatchInfo.Throw(failure);
+    }
+
+    /// <summary>
+    /// Creates one more tenant database and returns the tenant's name, to be passed to the helpers.
+    /// The fixture drops it after the last test of the class.
+    /// </summary>
+    public async Task<string> CreateOtherTenant()
+    {
+        var tenant = NewTenantName();
+        await Wiring.Catalog.CreateTenantDatabase(tenant);
+        otherTenants.Add(tenant);
+        return tenant;
+    }
+
+    /// <summary>
+    /// "test" plus twelve hex digits of a new GUID.
+    /// </summary>
+    private static string NewTenantName() => "test" + Guid.NewGuid().ToString("N")[..12];
 
     /// <summary>
     /// Appends six hex digits of a new GUID, keeping names apart between tests that share one
@@ -64,36 +111,39 @@
     public static string Unique(string name) => $"{name}{Guid.NewGuid().ToString("N")[..6]}";
 
     /// <summary>
-    /// Sends commands to this fixture's tenant, with no cancellation.
+    /// Sends commands to the given tenant, with no cancellation. Here and in the helpers below,
+    /// leaving the tenant out means this fixture's own.
     /// </summary>
-    public Task Send(DomainCommand command) => Wiring.CommandSender.SendCommand(command, Tenant, default);
+    public Task Send(DomainCommand command, string tenant = null) =>
+        Wiring.CommandSender.SendCommand(command, tenant ?? Tenant, default);
 
-    public Task<IEventStore> EventStore() => Wiring.EventStoreFactory.Create(Tenant, "", Logger);
+    public Task<IEventStore> EventStore(string tenant = null) => Wiring.EventStoreFactory.Create(tenant ?? Tenant, "", Logger);
 
-    public Task<IEntityRepository<T, Guid>> Repository<T>() where T : B3.Data.Core.PersistableEntity =>
-        Wiring.Repositories<T>().GetRepositoryForTenant(Tenant);
+    public Task<IEntityRepository<T, Guid>> Repository<T>(string tenant = null) where T : B3.Data.Core.PersistableEntity =>
+        Wiring.Repositories<T>().GetRepositoryForTenant(tenant ?? Tenant);
 
     /// <summary>
     /// Sends an establish command and then a configure command, so the location also has a
     /// notification mode, Off unless one is given.
     /// </summary>
-    public async Task<Guid> EstablishLocation(string name, VendorOrderNotificationModes mode = VendorOrderNotificationModes.Off)
+    public async Task<Guid> EstablishLocation(string name, VendorOrderNotificationModes mode = VendorOrderNotificationModes.Off,
+        string tenant = null)
     {
         var id = Guid.NewGuid();
-        await Send(new EstablishLocation { AggregateID = id, CreatedBy = "tester", LocationName = name, TimeZone = "UTC" });
-        await Send(new ConfigureLocation { AggregateID = id, CreatedBy = "tester", TimeZone = "UTC", VendorOrderNotificationMode = mode });
+        await Send(new EstablishLocation { AggregateID = id, CreatedBy = "tester", LocationName = name, TimeZone = "UTC" }, tenant);
+        await Send(new ConfigureLocation { AggregateID = id, CreatedBy = "tester", TimeZone = "UTC", VendorOrderNotificationMode = mode }, tenant);
         return id;
     }
 
     public async Task<Guid> AddItem(string location, string name, string unit = "case", decimal par = 10, decimal reorderPoint = 4,
-        string vendor = "Vendor", string group = null, decimal cost = 1, string createdBy = "tester")
+        string vendor = "Vendor", string group = null, decimal cost = 1, string createdBy = "tester", string tenant = null)
     {
         var id = Guid.NewGuid();
         await Send(new AddItem
         {
             AggregateID = id, CreatedBy = createdBy, Name = name, Unit = unit, LocationFriendlyID = location, ParQuantity = par,
             ReorderPointQuantity = reorderPoint, PreferredVendor = vendor, GroupName = group, Cost = cost
-        });
+        }, tenant);
         return id;
     }
 
@@ -101,10 +151,11 @@
     /// Every call uses a new counting session ID, so each count is its own session. Passing isFinal
     /// false sends a count that is not the final submit.
     /// </summary>
-    public Task Count(Guid itemID, string location, decimal quantity, bool isFinal = true, string unit = "case", string by = "tester") =>
+    public Task Count(Guid itemID, string location, decimal quantity, bool isFinal = true, string unit = "case", string by = "tester",
+        string tenant = null) =>
         Send(new CountItem
         {
             AggregateID = itemID, CreatedBy = by, Qty = quantity, Unit = unit, LocationFriendlyID = location,
             CountingSessionID = Guid.NewGuid(), IsFinalSubmitCount = isFinal
-        });
+        }, tenant);
 }
